The four blocking calls for sales order quote report emails (single form, several forms, queue, send) each carry their own copy of the same failure handling: log the exception as a warning, then let it travel on. A later change to that handling has to be made four times, and one missed copy would make related calls fail differently. Let that rule be stated once for these four calls. Callers must still get the same responses and the same exceptions, with one warning per failure. Only the stack frames quoted in the warning may differ.

Today each of the four blocking report email methods wraps a single statement in eight lines of scaffolding. GetSalesOrderQuoteReportEmailForm, GetSalesOrderQuoteReportEmailForms, QueueSalesOrderQuoteReportByEmail and SendSalesOrderQuoteReportByEmail all open a try, return what _httpSender.Post gives them, catch Exception, pass ex.ToString() to _log.Warn and rethrow. The only things that vary are the result type, the argument and the last string, which names the operation.

Nothing is broken at run time, but the shape works against the reader. The parts that matter most sit in the middle of the repeated block, and two of the operation names, getSalesOrderQuoteReportEmailForm and getSalesOrderQuoteReportEmailForms, differ by one letter. The failure rule itself has no single home: changing its level or its text means finding four identical catch blocks and keeping them identical.

So I want one private method, WarnOnFailure, that owns the try and the catch, and four public methods that each say only which call they make. I keep to the report email family because it is a coherent group and small enough to review at a glance. The other blocking operations in the class probably follow the same pattern, but I would check each of them before moving it over, and that can be a separate step.

The obvious alternative is a method that takes the command or request and the operation name and does the posting itself. I decide against it for two reasons. It would need a declared type for the first argument, and I would have to check what the sender accepts there, whereas a lambda leaves the Post call exactly as it is typed now. It would also cost something in the log. The text from ex.ToString() lists the frames from the throw up to the method that catches, so with the catch in a shared method the public method's own frame falls outside it. With a delegate, the lambda's frame is still in that text, and its generated name normally contains the name of the method that encloses it, so the warning still points to the operation.

Take a send command for which the sender returns a Response. At present SendSalesOrderQuoteReportByEmail returns that object directly; with the new lines the lambda returns it, WarnOnFailure returns the result of call(), and the public method hands the same object on. A failure that is reported inside the Response rather than thrown reaches no catch in either form, so it still produces no warning.

Now suppose the sender throws an InvalidOperationException with the message "timeout". At present there is one warning whose text starts with "System.InvalidOperationException: timeout", and the same exception continues to the caller. With the new lines there is again one warning with that beginning, and the bare throw sends on the same exception with the sender's failure point still in its trace. What differs is the tail of the trace, which now shows the lambda and WarnOnFailure. A null command is also handled as before: it goes to the sender unchecked, and whatever the sender does with it is treated the same way.

The delegate is declared as Func of Response<TResult>, not of any type at all. That is deliberate, because a lambda that returned a task would leave the try before the work had finished, and its failure would never be logged. With this signature such a call does not compile. The compiler infers TResult from each lambda, so the long Communication.Web.ServiceClients names need no extra repetition. The closure allocated per call is trivial next to an HTTP request.

The public signatures stay as they are and the new method is private, so the module's registration of this class under ISalesOrderQuoteApiServiceClient is unaffected. A test should use a fake sender and a fake log and pin down three things for each of the four methods: the sender receives the same argument and the same three strings, the returned Response is the very object the sender gave, and a thrown exception yields exactly one warning and arrives as the same instance. It should not compare the full warning text, since the frames in it are the one part that moves.

@@ -161,15 +161,7 @@
 
         public Response<FinancialReportEmailForm> GetSalesOrderQuoteReportEmailForm(GetSalesOrderQuoteReportEmailFormRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<FinancialReportEmailForm>>(request, "financial", "salesOrderQuote", "getSalesOrderQuoteReportEmailForm");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<FinancialReportEmailForm>>(request, "financial", "salesOrderQuote", "getSalesOrderQuoteReportEmailForm"));
         }
 
         /// <summary>
@@ -185,15 +177,7 @@
 
         public Response<ReportEmailForms> GetSalesOrderQuoteReportEmailForms(GetSalesOrderQuoteReportEmailFormsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<ReportEmailForms>>(request, "financial", "salesOrderQuote", "getSalesOrderQuoteReportEmailForms");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<ReportEmailForms>>(request, "financial", "salesOrderQuote", "getSalesOrderQuoteReportEmailForms"));
         }
 
         /// <summary>
@@ -305,15 +289,7 @@
 
         public Response<Communication.Web.ServiceClients.QueueEmailWithReportResult> QueueSalesOrderQuoteReportByEmail(QueueSalesOrderQuoteReportByEmailCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Communication.Web.ServiceClients.QueueEmailWithReportResult>>(command, "financial", "salesOrderQuote", "queueSalesOrderQuoteReportByEmail");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<Communication.Web.ServiceClients.QueueEmailWithReportResult>>(command, "financial", "salesOrderQuote", "queueSalesOrderQuoteReportByEmail"));
         }
 
         /// <summary>
@@ -329,15 +305,25 @@
 
         public Response<Communication.Web.ServiceClients.SendEmailResult> SendSalesOrderQuoteReportByEmail(SendSalesOrderQuoteReportByEmailCommand command)
         {
-            try
-            {
-                // This is the same operation string as the async form. The blocking and async
-                // forms must name the same server operation.
-                return _httpSender.Post<Response<Communication.Web.ServiceClients.SendEmailResult>>(command, "financial", "salesOrderQuote", "sendSalesOrderQuoteReportByEmail");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
+            // This is the same operation string as the async form. The blocking and async
+            // forms must name the same server operation.
+            return WarnOnFailure(() => _httpSender.Post<Response<Communication.Web.ServiceClients.SendEmailResult>>(command, "financial", "salesOrderQuote", "sendSalesOrderQuoteReportByEmail"));
+        }
+
+        /// <summary>
+        /// Runs one blocking report email call and logs any exception as a warning before passing
+        /// it on. The call is a delegate so that its operation still shows in the logged trace.
+        /// </summary>
+        private Response<TResult> WarnOnFailure<TResult>(Func<Response<TResult>> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                // The bare throw keeps the sender's failure point in the stack trace.
                 throw;
             }
         }
